The minimum equity stop loss can belong to the wrong account. After a different account is selected, or a follower's account changes, the previous account's minimum stays in place until the new rate arrives, and indefinitely if that load fails. It should become unknown as soon as a different account is found, and stay so until its own rate is loaded. Also, every follower update abandons a rate load already running for the same account, so frequent updates can keep the minimum from ever appearing. Such a load should finish. Updates after it has finished should still refresh the rate.

The minimum source does everything in one run. Recalculate cancels the previous run, looks up an account, loads that account's rate to USD, multiplies the USD minimum by it and stores the result in _value. Nothing touches _value between the start of a run and its end, so whatever the last completed run stored is what Value returns in the meantime.

That is harmless while the account stays the same and wrong once it differs, because the amount is expressed in the account's currency. Suppose account A has a rate of 0.9, so Value is 45. The user selects account B, whose rate is 150. Under the present lines Value still answers 45 while B's rate loads, which is a tiny sum in B's currency, and only then moves to 7500. With the new lines Value turns null during the selection change and goes from null to 7500.

The failure case is worse. Recalculate catches only OperationCanceledException, so if B's load throws anything else, the assignment is never reached and 45 remains until some later run succeeds. Null is the honest answer there, and the class already documents null as meaning that the account or its rate is not known. Consumers must cope with it at the start anyway, so I am not introducing a new state.

The second problem comes from the same all-in-one shape. The one token source in _calculation covers both the lookup and the rate load, so every change event cancels both. A follower source hears every ItemUpdatedOrReplaced, and an update need not involve the account at all. If one load is in flight and two updates arrive, the present code requests the rate three times and discards the first two. If updates keep arriving faster than a load completes, the minimum never appears.

Both problems go away once the source remembers which account it is working for. I split the state in two: _lookup belongs to the latest account lookup and _rateLoad to the rate load in flight, with _account recording whom the value or the load is for. A lookup still replaces the lookup before it, because the follower may have been replaced and only a fresh answer tells. A rate load is cancelled only when the account turns out to be different or missing, or on disposal.

The simplest alternative is to clear _value at the top of every Recalculate. That cures the stale amount but makes the minimum vanish and return on each follower update, even when the account is the same, and it does nothing for the interrupted loads. Ignoring events that bring back the same account is tempting too, but each such event refreshes the rate today, and I want to keep that. So the same account with no load running starts a new load and keeps the present value until the result is in.

For the selected account the timing is as tight as it can be. The lookup is a completed task, so the await continues synchronously and the old minimum is dropped inside the change event itself. For a follower the lookup may really be asynchronous, and until it finishes nobody knows whether the account differs. The previous minimum therefore stays during the lookup and goes as soon as the answer names another account.

One consequence deserves stating. Because a lookup no longer stops a rate load, a load for the last known account can complete while a newer lookup is still pending, and its minimum is published. Today that result would be dropped. I accept this, since holding results back during lookups would bring back the starvation under frequent updates, and the value is dropped anyway if the lookup then finds another account.

Dropping the value means calling Invalidate halfway through a run, and an observer may react by changing the selection or disposing the source. Either one cancels the current lookup, so I check the lookup's token again right after that notification and stop before starting a load. Without that check a disposed source could begin a load that nothing would cancel.

The order at the end of a load matters for a similar reason. If _rateLoad were still set when the new value is announced, a change event raised by an observer would conclude that a load is running and skip the refresh. I clear the field in a finally block before the value is stored. The same block covers failures, so a load that throws does not block later ones, and it clears the field only if it still refers to that particular load.

The null account keeps its present outcome: no rate is requested, the value is null and Invalidate is raised. It now also cancels any load still running for the previous account, so a late rate cannot restore a minimum after the account is gone. When a first account follows none, the value is already null, so I raise no additional notification; observers get an extra one only when a real amount is withdrawn.

Accounts are compared with Equals, which falls back to identity if the account type does not define equality. Accounts are probably long-lived objects, so a repeated lookup should give back the same one, but that still has to be checked for the follower lookup. If it created a fresh object each time without value equality, every update would look like a change of account. The amounts would still be correct, but the minimum would blink to null on each update.

What I leave alone is error propagation. Exceptions other than cancellation still leave Recalculate as they do now, because the load is awaited inside it. A load that never completes is no longer restarted by an update for the same account; I rely on the rate service to finish or fail, which seems a fair demand. The multiplication keeps its lifted behaviour, so a null rate still gives a null minimum and 1.1 still gives 55.0.

Tests should hold the rate service's tasks open and complete them by hand. One should switch from an account with 45 to another and expect null at once, then 7500 after completion, and still null if the load fails. Another should raise two updates with the same account during a load and expect one request whose result is published, then a third update afterwards that requests the rate again while the old value stays readable. A last pair should dispose the source during a load and from within the notification that withdraws the value, and expect no later value and no new request.

@@ -1,8 +1,9 @@
 /*
  * Builds value sources for the lower and upper bounds of an equity stop loss. The minimum source
  * gets an account through a supplied async lookup, loads that account's rate to USD and scales the
- * USD minimum by it. It reruns whenever the supplied change event fires and drops results from
- * runs that were superseded. The maximum source mirrors the equity source of the current follower
+ * USD minimum by it. It looks the account up again whenever the supplied change event fires, drops
+ * the minimum as soon as a different account is found, and lets a running rate load finish while
+ * the account stays the same. The maximum source mirrors the equity source of the current follower
  * and rebuilds it on every follower update or replacement. Every source must be disposed to detach
  * its handlers.
  */
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Looks the account up again on each recalculation for whatever follower the provider
-        /// holds then, and recalculates on every ItemUpdatedOrReplaced.
+        /// Looks the account up again on every ItemUpdatedOrReplaced, for whatever follower the
+        /// provider holds then. The minimum is kept while the lookup runs and dropped only if it
+        /// finds a different account.
         /// </summary>
         public IMinEquityStopLossValueSource CreateMinEquityStopLossValueSourceForFollower(IRepositoryItemProvider<IFollower> followerProvider)
         {
@@ -72,7 +74,8 @@
         public IMinEquityStopLossValueSource CreateMinEquityStopLossValueSourceForSelectedAccount(ISelectedAccountProvider selectedAccountProvider)
         {
             // SelectedAccount is read synchronously and wrapped in a completed task, and the token
-            // goes unused; every SelectedAccountChanged triggers a recalculation.
+            // goes unused; a different selection therefore drops the old minimum within
+            // SelectedAccountChanged itself.
             return new MinEquityStopLossValueSource(_conversionRateService, token => Task.FromResult(selectedAccountProvider.SelectedAccount),
                 handler => selectedAccountProvider.SelectedAccountChanged += handler,
                 handler => selectedAccountProvider.SelectedAccountChanged -= handler);
@@ -85,7 +88,11 @@
             return new MaxEquityStopLossValueSource(followerProvider, _followerEquityValueSourceFactory);
         }
 
-        /// <summary>Null until the account and its rate to USD are known; recalculated when the account may have changed.</summary>
+        /// <summary>
+        /// Null until the account and its rate to USD are known, and again from the moment a
+        /// different account is found until that account's own rate is loaded. The rate is
+        /// refreshed when the account may have changed but turns out to be the same.
+        /// </summary>
         private sealed class MinEquityStopLossValueSource : AbstractValueSource<decimal?>, IMinEquityStopLossValueSource
         {
             private readonly IConversionRateService _conversionRateService;
@@ -96,9 +103,18 @@
             /// </summary>
             private readonly Action<Action> _unsubscribe;
             /// <summary>
-            /// Belongs to the latest run; each new run cancels the one before it.
-            /// </summary>
-            private CancellationTokenSource _calculation;
+            /// Belongs to the latest account lookup; each new lookup cancels the one before it.
+            /// </summary>
+            private CancellationTokenSource _lookup;
+            /// <summary>
+            /// Belongs to the rate load in flight, which is always for _account; null when no load
+            /// is running.
+            /// </summary>
+            private CancellationTokenSource _rateLoad;
+            /// <summary>
+            /// The account found by the last completed lookup; _value is never for another one.
+            /// </summary>
+            private ICIdTraderAccount _account;
             private decimal? _value;
 
             public MinEquityStopLossValueSource(IConversionRateService conversionRateService,
@@ -122,30 +138,93 @@
             /// </summary>
             private async void Recalculate()
             {
-                _calculation?.Cancel();
-                // The local copy lets the later check test this run's own source even after a
-                // newer run replaces _calculation.
-                var calculation = _calculation = new CancellationTokenSource();
-                var token = new PublicCancellationToken(calculation.Token);
+                // Only the lookup is restarted. A rate load in flight goes on until the lookup
+                // shows that it is for the wrong account.
+                _lookup?.Cancel();
+                // The local copy lets the later checks test this run's own source even after a
+                // newer run replaces _lookup.
+                var lookup = _lookup = new CancellationTokenSource();
                 try
                 {
-                    var account = await _getAccountAsync(token);
-                    var rate = account == null
-                        ? null
-                        : await _conversionRateService.LoadConversionRateToUsdAsync(account.ToConversionRateDepositInfo(), token);
+                    var account = await _getAccountAsync(new PublicCancellationToken(lookup.Token));
                     // A newer Recalculate cancelled this run while it awaited; returning stops an
-                    // older result from overwriting a newer one.
-                    if (calculation.IsCancellationRequested)
+                    // older account from replacing a newer one.
+                    if (lookup.IsCancellationRequested)
                         return;
 
-                    // Lifted decimal multiplication: a null rate gives null, and a rate of 1.1
-                    // gives 55.0.
-                    _value = MinEquityStopLossInUsd * rate;
-                    Invalidate();
+                    if (account == null)
+                    {
+                        SwitchAccount(null);
+                        SetValue(null);
+                        return;
+                    }
+
+                    if (!Equals(account, _account))
+                    {
+                        SwitchAccount(account);
+                        // The old minimum is in the currency of the previous account.
+                        if (_value != null)
+                            SetValue(null);
+                        // An observer of that change may have started a newer run or disposed
+                        // this source.
+                        if (lookup.IsCancellationRequested)
+                            return;
+                    }
+
+                    // A load that is already running for this account will deliver the value.
+                    if (_rateLoad == null)
+                        await LoadValueAsync(account);
                 }
                 catch (OperationCanceledException)
                 {
                 }
+            }
+
+            private async Task LoadValueAsync(ICIdTraderAccount account)
+            {
+                var rateLoad = _rateLoad = new CancellationTokenSource();
+                decimal? rate;
+                try
+                {
+                    rate = await _conversionRateService.LoadConversionRateToUsdAsync(account.ToConversionRateDepositInfo(),
+                        new PublicCancellationToken(rateLoad.Token));
+                }
+                finally
+                {
+                    // Cleared before the value is announced, so that a change event raised by an
+                    // observer can start the next load. A newer load is left in place.
+                    if (_rateLoad == rateLoad)
+                        _rateLoad = null;
+                }
+
+                // The account changed or the source was disposed while the rate was loading.
+                if (rateLoad.IsCancellationRequested)
+                    return;
+
+                // Lifted decimal multiplication: a null rate gives null, and a rate of 1.1
+                // gives 55.0.
+                SetValue(MinEquityStopLossInUsd * rate);
+            }
+
+            /// <summary>
+            /// Abandons the rate load of the previous account; the caller takes care of _value.
+            /// </summary>
+            private void SwitchAccount(ICIdTraderAccount account)
+            {
+                CancelRateLoad();
+                _account = account;
+            }
+
+            private void CancelRateLoad()
+            {
+                _rateLoad?.Cancel();
+                _rateLoad = null;
+            }
+
+            private void SetValue(decimal? value)
+            {
+                _value = value;
+                Invalidate();
             }
 
             public void Dispose()
@@ -153,8 +232,10 @@
                 // The method group makes a new delegate, but delegates with the same target and
                 // method are equal, so this removes the one that was added.
                 _unsubscribe(Recalculate);
-                // Cancels a run in flight so that it does not write _value after disposal.
-                _calculation?.Cancel();
+                // Cancels a lookup and a rate load in flight so that neither writes _value after
+                // disposal.
+                _lookup?.Cancel();
+                CancelRateLoad();
             }
         }
 
